Code that holds a list of layouts typed as SdcLayoutAbstract cannot ask an entry what kind of layout it is. The model type ID that would answer this is protected, so callers have to test against concrete, version-specific classes. Let any layout report publicly its model type name and its model version, separately and without the package prefix, and let a caller check whether it is of a given named type. The match should be exact and case-sensitive. The JSON written for layouts must not change, and existing subclasses must keep compiling without modification.

SdcLayoutAbstract exists so that holders can type their entries as one class; the header comment says as much, and says the entries can be of mixed kinds. Once a holder has such a mix, though, the class gives it nothing to sort the entries by. The one member that identifies the model type is SdcJsonType, and it is protected, so only the hierarchy itself can read it.

What a caller can do today is test with `is` or compare GetType(). Both work, but both tie the caller to a concrete class inside a namespace that carries the version, v1_0_0. The model's own notion of type is a name plus a version, and `is` gives no way to ask about the name alone. A caller that wants to show or group layouts by kind ends up keeping its own table of classes, which goes stale when a new kind appears.

The information is already in the ID string. Here it is "cruiser.lanrefen.rt:LayoutAbstract-1.0.0": a package, a colon, a type name, a hyphen and a version. Since SdcJsonType is an override of a base property, reading it from this class dispatches to whatever the actual object overrides it with. The concrete layouts probably each return their own ID in the same shape, so deriving the answer here serves all of them without touching any. That each one does override it still has to be checked; one that does not would report the name it inherits.

The obvious alternatives are weaker. Making SdcJsonType public is not possible in an override, because C# does not allow an override to widen access, and it would hand callers the raw string to cut up themselves. A new abstract property would force every concrete layout to implement it and would break those that exist, against the wish that they keep compiling. An enum of kinds would need this root class to know all its descendants. So I add two read-only properties, LayoutTypeName and LayoutTypeVersion, and one method, IsLayoutType, all computed from the ID.

Serialization is the point that needs most care. The class is marked [JsonObject], and Json.NET writes public readable properties by default, so two plain public properties would turn up in every serialized layout. Both therefore carry [JsonIgnore], which Newtonsoft.Json already supplies through the existing using. IsLayoutType is a method and is not written at all. I also leave a remark on the class, because the next person to add a public property here meets the same trap.

For the ID above, a holder today has no public member that yields either part. With the new properties, the colon sits at index 19, so the name starts at 20, and the first hyphen from there is at 34. LayoutTypeName gives "LayoutAbstract" and LayoutTypeVersion gives "1.0.0". IsLayoutType("LayoutAbstract") is true, while IsLayoutType("layoutabstract") is false, because the comparison is ordinal.

The search for the hyphen starts after the colon on purpose, so a package name with a hyphen in it does not cut the name short. For an ID such as "my-pkg:LayoutGrid", the name starts at 7, no hyphen follows, and the result is "LayoutGrid" with an empty version. With no colon at all, IndexOf returns -1, the start becomes 0, and the name is read from the beginning. A version such as "1.0.0-beta" stays whole, since only the first hyphen after the colon splits. The price is that a type name containing a hyphen would be cut, so I write the expected shape down next to SdcJsonType, where someone writing an override would look.

IsLayoutType is an exact match on the name and not an inheritance test. A layout whose own ID names a more specific type does not answer true for the name of its parent, and the summary says so. Callers who want the inheritance question still have `is`. The version is left out of the match, so that a caller can ask about the kind first and look at LayoutTypeVersion only when it matters.

A test should use a small concrete subclass that overrides SdcJsonType with a chosen ID and pin the name and version for the normal shape, for a hyphen in the package, and for a missing version. It should check that a subclass without an override reports "LayoutAbstract", and that a mixed list can be filtered through the abstract type. It should also serialize a layout and assert that neither LayoutTypeName nor LayoutTypeVersion appears in the output; if SdcBase brings its own converter, that assertion is what shows whether [JsonIgnore] is respected.

@@ -2,7 +2,8 @@
  * Roots the layout hierarchy, which SdcLayoutBase and SdcLayoutReference extend, and provides its
  * reference type. The class holds no data; its clone constructor forwards to SdcBase. Because
  * holders such as SdcDetails and SdcLayoutCompartmented type their entries as this class, they can
- * keep layouts of mixed kinds. SdcLayoutAbstractRef tags a Guid with LAYOUTABSTRACT. Its (type,
+ * keep layouts of mixed kinds. LayoutTypeName, LayoutTypeVersion and IsLayoutType tell those kinds
+ * apart by model type ID. SdcLayoutAbstractRef tags a Guid with LAYOUTABSTRACT. Its (type,
  * Guid) constructor lets SdcLayoutBaseRef and SdcLayoutReferenceRef substitute their own tags.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 namespace cruiser.lanrefen.rt.v1_0_0
 {
     #region class SdcLayoutAbstract
+    /// <remarks>
+    /// Public properties added here reach the JSON of every layout unless marked [JsonIgnore].
+    /// </remarks>
     [JsonObject] public abstract class SdcLayoutAbstract : cruiser.generated.SdcBase
     {
 
@@ -30,12 +34,55 @@
         #endregion
 
         #region SdcJsonType - returns the model type ID for JSON serialization
+        /* Overrides keep the form "package:TypeName-version"; the layout type members split it */
+        private const char PackageSeparator = ':';
+        private const char VersionSeparator = '-';
+
         protected override string SdcJsonType
         {
             get
             {
                 return "cruiser.lanrefen.rt:LayoutAbstract-1.0.0";
             }
+        }
+        #endregion
+
+        #region Layout type - tells layouts of mixed kinds apart
+        /// <summary>
+        /// Model type name without package or version, e.g. "LayoutAbstract".
+        /// </summary>
+        [JsonIgnore]
+        public string LayoutTypeName
+        {
+            get
+            {
+                string id = SdcJsonType;
+                int start = id.IndexOf(PackageSeparator) + 1;
+                int end = id.IndexOf(VersionSeparator, start);
+                return end < 0 ? id.Substring(start) : id.Substring(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// Model version, e.g. "1.0.0", or an empty string if the type ID has none.
+        /// </summary>
+        [JsonIgnore]
+        public string LayoutTypeVersion
+        {
+            get
+            {
+                string id = SdcJsonType;
+                int end = id.IndexOf(VersionSeparator, id.IndexOf(PackageSeparator) + 1);
+                return end < 0 ? string.Empty : id.Substring(end + 1);
+            }
+        }
+
+        /// <summary>
+        /// True if LayoutTypeName is exactly typeName, in any version. Parent types do not match.
+        /// </summary>
+        public bool IsLayoutType(string typeName)
+        {
+            return string.Equals(LayoutTypeName, typeName, StringComparison.Ordinal);
         }
         #endregion
     }
